The trader dress rehearsal creation dialog can act on an old choice. Once a value has been picked, it is held for good. If the user then asks for a new declaration on a tab where nothing usable is selected, the dialog is accepted anyway with the earlier value, so the wrong declaration may be created.

Each attempt should count only for what is chosen in that attempt. Every showing should start with nothing chosen, and the dialog output should be empty after any result other than OK. A page should be asked for its value only once per attempt.

The trouble sits in how m_ReturnValue is treated. Both selection handlers write to it, GetDialogOutput hands it out, and none of the lines I am looking at ever sets it back to null. In effect it means "the last value that was ever good enough", while CreateNewDeclarationCommandHandler reads it as though it meant "the value the user has just chosen". Those two meanings part whenever an attempt finds nothing after an earlier one has succeeded.

The handler makes the mistake easy to see. It walks the pages, skips any whose caption differs, that cannot give a value or whose value is not authorised, and assigns m_ReturnValue when one passes. After the loop it tests m_ReturnValue against null and executes AcceptCommand. If every page is skipped, the loop assigns nothing, and the test then looks at whatever was there before. The test is meant to ask whether this attempt found something, but it asks whether any attempt ever did.

Take a concrete run. The user picks row A, it passes the check, m_ReturnValue becomes A and AcceptCommand runs. Later, on the same presenter, the user chooses a tab called "Blank" whose page answers false to CanGetReturnValue. Under the present lines the loop skips that page, m_ReturnValue is still A, the null test succeeds and AcceptCommand runs again with A. Under the new lines the field is cleared first, the search returns null, AcceptCommand is not executed and the field stays null.

How likely a second attempt is depends on the life of the presenter. The module registers it with a plain RegisterType call, which in Unity gives a new instance for each resolve, so a caller that resolves one per dialog probably never meets this. But nothing stops a caller from keeping the instance and calling ShowDialog twice, and AcceptCommand is a settable property, so I should not assume that executing it always ends the dialog. The class ought to be right on its own terms.

ReturnValueSelectedCommandHandler has a milder form of the same problem. It returns early on a null or unauthorised value, so it does not accept the dialog wrongly, but its comment says outright that m_ReturnValue is left unchanged. If the dialog is then accepted by another route, for instance something else executing the public AcceptCommand, the output is the earlier choice and not the one just refused. I want both handlers to follow one rule: an attempt begins by forgetting the previous one.

The smallest possible repair would be a local variable in CreateNewDeclarationCommandHandler, tested in place of the field. That fixes the wrong accept but leaves the old value readable through GetDialogOutput, both after a failed attempt and after a cancelled showing. Clearing only at the start of ShowDialog has the opposite gap: it covers reuse between showings but not two attempts inside one. So I clear at the start of each attempt and also at the borders of a showing.

I put the two operations on the field into small private methods, DiscardSelection and AcceptSelection. The first only nulls the field. The second stores the value and executes AcceptCommand, which both handlers currently spell out separately. That keeps the rule in one place, and it means the value is always stored before the command runs. That order matters, because the dialog service probably reads GetDialogOutput once the command has closed the dialog.

The search through the pages moves into a private method, FindAuthorisedSelection, which returns the value or null. The handler then has a result that belongs to this attempt alone, and the null test means what it appears to mean. The rules for choosing a page do not move: the caption must match, CanGetReturnValue must be true, the authorisation check must pass, and the first page to satisfy all three ends the search. A page that passes but yields null also still ends it, and the dialog is then not accepted.

There is a second inconsistency in the same loop. GetReturnValue is called once for the check and again for the assignment. If a page builds its answer on each call, say object X first and object Y next, the present lines check X and hold Y. Two equal copies would do no harm, but the dialog's output should plainly be the value that was examined. With the new lines the page is asked once, X is checked and X is held. The page implementations still have to be looked at to see whether any of them relies on being asked twice; I think that very unlikely.

In ShowDialog I discard before resolving the dialog service, so a new showing never begins with the last one's choice. An OK result still passes the returned value to CreateNewDeclaration, and I leave the held value in place afterwards, because a caller may reasonably read GetDialogOutput once ShowDialog has returned OK. For any other result I discard again. The result itself is returned just as before, and no declaration is created for it, as today.

SetupPresenter gets the same reset. The class is also an IModalDialogPresenter, so something could hand it straight to a dialog service without going through ShowDialog here, and in that case setting up the pages is the natural start of a showing. A freshly resolved set of pages cannot have a selection made on it yet, so nothing legitimate is lost there. When both resets run for one showing, the second is simply harmless.

One ordering risk deserves thought. If a handler fires again with a null value after AcceptCommand has run but before the output is read, the new lines would drop the accepted value where the present ones keep it. That would need a second command to arrive while the dialog is closing, which I consider improbable, but the host view's event wiring is worth checking for a double click that raises two commands. I do not want to weaken the rule for it in advance.

For callers, the command properties, the public handler and the signatures of ShowDialog and GetDialogOutput all stay as they are, so the container registration still compiles and resolves the same type. What a caller can notice is that GetDialogOutput gives null after a failed attempt or a result other than OK, and that AcceptCommand no longer runs when the current attempt finds nothing. The comments on the field, the early returns and the dialog result would become false or incomplete, so they change along with the behaviour.

Tests should use a fake page and a counting AcceptCommand. The central case accepts a value, then makes CanGetReturnValue false and runs the handler again: the count stays at one and GetDialogOutput is null. Others should cover an unauthorised value after an accepted one through each handler, a Cancel result after a held value, a second ShowDialog starting empty, and an OK result still leaving its value readable. A page that returns a new object on each call should record one GetReturnValue call, and the output should be the very instance that was checked.

@@ -4,6 +4,8 @@
  * methods: it orders the pages, links each back to this host, adds their views and shows the first
  * one. A page selection reaches m_ReturnValue through ReturnValueSelectedCommand or
  * CreateNewDeclarationCommand, after an authorisation check, and then triggers AcceptCommand.
+ * Every selection attempt, and every showing of the dialog, first discards the value held from
+ * before, so an attempt that yields nothing never accepts an earlier choice.
  * After an OK result, ShowDialog turns the returned value into a new declaration, either directly
  * or by publishing an event.
  */
@@ -30,8 +32,10 @@
 	public class CdsDeclarationTraderDressRehearsalCreationHostPresenter : ICdsDeclarationTraderDressRehearsalCreationHostPresenter, IModalDialogPresenter
 	{
 		/// <summary>
-		/// The value chosen in the dialog, handed out by GetDialogOutput; it stays null until an
-		/// authorised selection is made.
+		/// The value chosen by the latest selection attempt, handed out by GetDialogOutput. It is
+		/// null until an authorised selection is made, and goes back to null when another attempt
+		/// starts, when the pages are set up, when the dialog is shown again and when the dialog
+		/// ends with any result other than OK.
 		/// </summary>
 		private object m_ReturnValue;
 		private ICdsDeclarationTraderDressRehearsalCreationPagePresenter[] m_PagePresenters;
@@ -91,18 +95,40 @@
 
 		private void ReturnValueSelectedCommandHandler(object returnValue)
 		{
-			// A null value, or one that fails the authorisation check, leaves the dialog open and
-			// m_ReturnValue unchanged.
+			// A null value, or one that fails the authorisation check, leaves the dialog open with
+			// nothing held, even if an earlier attempt had chosen something.
+			DiscardSelection();
 			if (returnValue == null)
 				return;
 			if (!CheckAuthorisedToCreateDeclaration(returnValue))
 				return;
-			m_ReturnValue = returnValue;
+			AcceptSelection(returnValue);
+		}
+
+		/// <summary>
+		/// Forgets the value held from an earlier selection attempt or an earlier showing of the
+		/// dialog, so that it cannot be taken for the current choice.
+		/// </summary>
+		private void DiscardSelection()
+		{
+			m_ReturnValue = null;
+		}
+
+		/// <summary>
+		/// Holds the value chosen by the current attempt and accepts the dialog. The value is
+		/// stored first, so that it is already available when AcceptCommand runs.
+		/// </summary>
+		private void AcceptSelection(object selectedValue)
+		{
+			m_ReturnValue = selectedValue;
 			AcceptCommand.Execute(null);
 		}
 
 		public void SetupPresenter()
 		{
+			// Nothing can have been chosen yet on a newly resolved set of pages.
+			DiscardSelection();
+
 			IEnumerable<ICdsDeclarationTraderDressRehearsalCreationPagePresenter> pagePresenters = m_UnityContainer.ResolveAll<ICdsDeclarationTraderDressRehearsalCreationPagePresenter>();
 			// Pages are sorted by Order in ascending order; the template page reports 20.
 			m_PagePresenters = pagePresenters.OrderBy(pagePresenter => pagePresenter.Order).ToArray();
@@ -142,14 +168,22 @@
 
 		public MessageDialogResult ShowDialog()
 		{
+			// A choice made in an earlier showing must not count for this one.
+			DiscardSelection();
+
 			object valueReturnedFromDlg;
 			var result =
 				m_UnityContainer.Resolve<IModalDialogService>().ShowDialog(this, out valueReturnedFromDlg);
 
-			// Only an OK result creates a declaration; any other result is returned unchanged.
+			// Only an OK result creates a declaration, and the chosen value then stays available
+			// from GetDialogOutput. Any other result is returned unchanged, with nothing held.
 			if (result == MessageDialogResult.OK)
 			{
 				CreateNewDeclaration(valueReturnedFromDlg);
+			}
+			else
+			{
+				DiscardSelection();
 			}
 			return result;
 		}
@@ -176,6 +210,13 @@
 			m_EventAggregator.GetEvent<NewCdsDeclarationTraderDressRehearsalEvent>().Publish(payload);
 		}
 
+		/// <summary>
+		/// Hands out the value accepted by the latest selection attempt.
+		/// </summary>
+		/// <returns>
+		/// The chosen value, or null when the latest attempt yielded nothing, when no attempt has
+		/// been made in this showing, or when the dialog ended with a result other than OK.
+		/// </returns>
 		public object GetDialogOutput()
 		{
 			return m_ReturnValue;
@@ -183,22 +224,43 @@
 
 		public void CreateNewDeclarationCommandHandler(string selectedTabName)
 		{
+			// Only what the selected tab offers now may be accepted, so the value of any earlier
+			// attempt goes first.
+			DiscardSelection();
+			object selectedValue = FindAuthorisedSelection(selectedTabName);
+
+			// The dialog is accepted only when this attempt yields a value; otherwise it stays
+			// open with nothing held.
+			if (selectedValue != null)
+			{
+				AcceptSelection(selectedValue);
+			}
+		}
+
+		/// <summary>
+		/// Looks for the value offered by the page behind the selected tab. This does not touch
+		/// the held value; that is left to the caller.
+		/// </summary>
+		/// <returns>
+		/// The value of the first page that passes all checks, or null when no page does.
+		/// </returns>
+		private object FindAuthorisedSelection(string selectedTabName)
+		{
 			foreach (var presenter in m_PagePresenters)
 			{
-				// Skips pages whose caption differs from the selected tab, that lack a single
-				// selection, or whose value fails authorisation. The first page that passes all
-				// three checks supplies the return value.
-				if (presenter.PageView.Text != selectedTabName || !presenter.CanGetReturnValue() || !CheckAuthorisedToCreateDeclaration(presenter.GetReturnValue()))
+				// Skips pages whose caption differs from the selected tab or that lack a single
+				// selection.
+				if (presenter.PageView.Text != selectedTabName || !presenter.CanGetReturnValue())
 					continue;
-				m_ReturnValue = presenter.GetReturnValue();
-				break;
-			}
-
-			// The dialog is accepted only when a return value is held.
-			if (m_ReturnValue != null)
-			{
-				AcceptCommand.Execute(null);
-			}
+
+				// The page is asked for its value only once, so the value that is checked is the
+				// same one that the dialog returns.
+				object pageValue = presenter.GetReturnValue();
+				if (!CheckAuthorisedToCreateDeclaration(pageValue))
+					continue;
+				return pageValue;
+			}
+			return null;
 		}
 
 		private bool CheckAuthorisedToCreateDeclaration(object parameter)
